When a guide is registered, the response repeats the declared value, the payment method code and the weight, but has no row for what the shipment costs. A caller has to guess which liquidation amount is the final one, since that depends on whether taxes are paid at origin. The "Datos envío" rows should also report the total (VALTOT), the formula code it came from (CODVALFOR), the payment method's name (NOMFORPAG), whether the shipment is collect (INDCOL) and the bono's discount percentage (PRCDESBON). Existing rows must keep their codes, texts, values and relative order.

The successful response is a flat table in which each row carries a type, a code, a description and a value. Among the "Datos envío" rows I find VALDEC with the declared value, CODFORPAG with the payment method code and PESPAQ with the weight. None of these says what the guide costs. The total is certainly known by then, because objGuia.ValorTotal is set earlier and also copied into the payment amount, but it never gets a row of its own.

The caller cannot easily work it out either. The present if/else on TaxesOrigen calls TraeValor with the result of FormulaConImpuestos in one branch and of FormulaSinImpuestos in the other, each for the origin and destination countries. The chosen formula code exists only as an argument inside those calls and is gone as soon as the amount has been read. So even a caller that receives the individual liquidation amounts would need to repeat the tax and route rule to know which one is the total.

The root of the gap is therefore twofold: the code is never kept, and the total is never echoed. I keep the branch on TaxesOrigen exactly as it is, but let each side assign intCodigoFormula, and call TraeValor once after it. The same function receives the same code and the same table in both cases, so ValorTotal comes out as before and the payment amount that copies it does not move.

I could call the FormulasRuta functions a second time while building the response and leave the branch alone. That would put the tax decision in two places, and the reported code could drift away from the one that actually supplied the total. Holding the code in one local variable ties VALTOT and CODVALFOR to the same choice. Reporting the total without the code would be smaller, but the code lets a caller probably match the total with a liquidation line and explain it to a customer.

The other three rows answer the questions that come straight after the price. CODFORPAG gives only a code, so NOMFORPAG adds the name from the same objFormPago object. INDCOL says whether the shipment is collect, written as "Si" or "No" because the table holds text and a word reads better there than a raw boolean. PRCDESBON gives the discount percentage the method already holds in decPorcentajeBono. I describe it as the bono's percentage and not as an amount subtracted, because how the pricing applies it is decided elsewhere and still has to be checked.

Take a request with taxes paid at origin, a declared value of 100, a chosen formula code of 12 and a VALOR of 48.5 for that code. Under the present lines ValorTotal becomes 48.5, yet these rows say 100 for VALDEC, then the payment code and the weight, and 48.5 never appears under a code that marks it as the total. Under the new lines the VALDEC row is followed by VALTOT with 48.5 and CODVALFOR with 12, the latter two as text.

Now take the same route without taxes at origin, where the other function returns, say, 11 with a VALOR of 40, and no bono is sent. Today the VALDEC, CODFORPAG and PESPAQ rows are the same as in the first example, so the two cases cannot be told apart by price from them. With the change VALTOT is 40 and CODVALFOR is 11, while PRCDESBON is 0. I send that last row even when there is no bono, so that a caller always finds it and does not have to treat absence as a special case.

Placement needs some thought. I put the total and its formula code after the declared value, the name and the collect indicator after the payment code, and the percentage after the weight, where the group ends. This keeps related values together, and every existing row keeps its code, description and value. Rows that come after an insertion do sit lower in the table, so a caller that reads by row number would notice. Callers probably look rows up by type and code, which is what those columns are for, but the shift is worth telling integrators about.

Numbers follow the convention already used for VALDEC and PESPAQ, a plain ToString, so the decimal separator depends on the server's culture in the same way. Formatting only the new rows differently would leave one response with two number styles. The summary at the top of the file says that the guide's data is echoed back, so I extend it to mention the new values.

A test should register one guide with TaxesOrigen true and one with it false, and check that CODVALFOR holds the matching formula code and that VALTOT equals that code's VALOR and the payment amount. It should also check both values of INDCOL, a PRCDESBON with and without a bono, and NOMFORPAG against the method named by CODFORPAG. Finally, it should pin down that VALDEC, CODFORPAG and PESPAQ still appear in that order with the values they have today.

@@ -5,7 +5,9 @@
  * message row on the first failure. It then prices the route through
  * Liquidacion.CalcularLiquidacion and builds an Envios.Guia with sender, recipient, payment,
  * liquidation concepts and optional content lines. After calling Adicionar it echoes the guide's
- * data back. TraeValor picks the total for the guide out of the liquidation table by formula code.
+ * data back, including the total charged, the formula code that total came from, the payment
+ * method's name, the collect indicator and the bono's discount percentage. TraeValor picks the
+ * total for the guide out of the liquidation table by formula code.
  */
 #region "Directivas"
 using System;
@@ -287,14 +289,18 @@
                 // countries, and TraeValor finds that code's VALOR in the liquidation table. For
                 // example, if the chosen formula code is 12, the first row with CODVALFOR = 12
                 // supplies ValorTotal.
+                int intCodigoFormula;
                 if (Convert.ToBoolean(DatosEnvio.TaxesOrigen))
                 {
-                    objGuia.ValorTotal = TraeValor(Clases.FormulacionEnvio.FormulasRuta.FormulaConImpuestos(DatosEnvio.Origen.Pais, DatosEnvio.PaisDestino), datLiquidacion);
+                    intCodigoFormula = Clases.FormulacionEnvio.FormulasRuta.FormulaConImpuestos(DatosEnvio.Origen.Pais, DatosEnvio.PaisDestino);
                 }
                 else
                 {
-                    objGuia.ValorTotal = TraeValor(Clases.FormulacionEnvio.FormulasRuta.FormulaSinImpuestos(DatosEnvio.Origen.Pais, DatosEnvio.PaisDestino), datLiquidacion);
-                }
+                    intCodigoFormula = Clases.FormulacionEnvio.FormulasRuta.FormulaSinImpuestos(DatosEnvio.Origen.Pais, DatosEnvio.PaisDestino);
+                }
+
+                // The code is kept because the response reports it next to the total.
+                objGuia.ValorTotal = TraeValor(intCodigoFormula, datLiquidacion);
 
                 // The payment amount copies ValorTotal, so this has to follow the formula lookup
                 // above.
@@ -580,6 +586,22 @@
                 drwFila["VALORRESULTADO"] = objGuia.ValorDeclarado.ToString();
                 tdtbResultado.Rows.Add(drwFila);
 
+                // The total and the formula code that supplied it go together, so callers need not
+                // repeat the tax and route rule to know which liquidation value is the final one.
+                drwFila = tdtbResultado.NewRow();
+                drwFila["TIPORESULTADO"] = "Datos envío";
+                drwFila["CODIGORESULTADO"] = "VALTOT";
+                drwFila["DESCRIPTIVORESULTADO"] = "Valor total";
+                drwFila["VALORRESULTADO"] = objGuia.ValorTotal.ToString();
+                tdtbResultado.Rows.Add(drwFila);
+
+                drwFila = tdtbResultado.NewRow();
+                drwFila["TIPORESULTADO"] = "Datos envío";
+                drwFila["CODIGORESULTADO"] = "CODVALFOR";
+                drwFila["DESCRIPTIVORESULTADO"] = "Código de fórmula del valor total";
+                drwFila["VALORRESULTADO"] = intCodigoFormula.ToString();
+                tdtbResultado.Rows.Add(drwFila);
+
                 drwFila = tdtbResultado.NewRow();
                 drwFila["TIPORESULTADO"] = "Datos envío";
                 drwFila["CODIGORESULTADO"] = "CODFORPAG";
@@ -591,9 +613,31 @@
 
                 drwFila = tdtbResultado.NewRow();
                 drwFila["TIPORESULTADO"] = "Datos envío";
+                drwFila["CODIGORESULTADO"] = "NOMFORPAG";
+                drwFila["DESCRIPTIVORESULTADO"] = "Nombre forma de pago";
+                drwFila["VALORRESULTADO"] = objFormPago.Nombre;
+                tdtbResultado.Rows.Add(drwFila);
+
+                drwFila = tdtbResultado.NewRow();
+                drwFila["TIPORESULTADO"] = "Datos envío";
+                drwFila["CODIGORESULTADO"] = "INDCOL";
+                drwFila["DESCRIPTIVORESULTADO"] = "Envío collect";
+                drwFila["VALORRESULTADO"] = DatosEnvio.EsCollect ? "Si" : "No";
+                tdtbResultado.Rows.Add(drwFila);
+
+                drwFila = tdtbResultado.NewRow();
+                drwFila["TIPORESULTADO"] = "Datos envío";
                 drwFila["CODIGORESULTADO"] = "PESPAQ";
                 drwFila["DESCRIPTIVORESULTADO"] = "Peso";
                 drwFila["VALORRESULTADO"] = objGuia.Peso.ToString();
+                tdtbResultado.Rows.Add(drwFila);
+
+                // Always sent: the percentage is 0 when the request carries no bono.
+                drwFila = tdtbResultado.NewRow();
+                drwFila["TIPORESULTADO"] = "Datos envío";
+                drwFila["CODIGORESULTADO"] = "PRCDESBON";
+                drwFila["DESCRIPTIVORESULTADO"] = "Porcentaje de descuento del bono";
+                drwFila["VALORRESULTADO"] = decPorcentajeBono.ToString();
                 tdtbResultado.Rows.Add(drwFila);
 
                 // These rows repeat the office and consecutive already sent under "Datos guía",
